The equality search filter treats stray wildcards as something to look for. Text such as "A*" or "A**B" splits into pieces that include empty ones, and each empty piece becomes a comparison with a blank value, so rows with a blank code or name turn up beside the real matches. The "contains" filter already ignores those pieces. Both filters should read search text by the same rules and be kept in one place, so they cannot drift apart again. Equality input made only of wildcards should give an empty filter. Results for all other input must stay as they are.

BuildEqFilterQuery trims the text, turns every percent sign into an asterisk and splits on the asterisk. It then puts every piece into parsedTerms without looking at it. A piece that is empty therefore survives and later becomes a condition of the form Code = ''. Its comment claims the same trimming and wildcard splitting as BuildFilterQuery, but the handling of empty pieces is where the two part ways.

BuildFilterQuery has the rule the equality version lacks. The comment above its term loop says that leading, trailing or doubled wildcards leave empty terms, which are skipped, and the loop tests each term for being empty before using it. So the file already holds a decision about what a stray wildcard means. The equality filter simply never received it.

Take "A*" with the default columns. The split gives "A" and an empty string, so today the equality filter is Code = 'A' OR Code = '' OR Name = 'A' OR Name = ''. Any row with a blank Code or a blank Name satisfies that, although the user only asked for "A". With empty terms skipped, the result becomes Code = 'A' OR Name = 'A', which is what the text says.

Input made only of wildcards is the sharper case. "**" splits into three empty strings, so the present equality code writes three Code = '' conditions and three Name = '' conditions. That selects only rows with blank values, which nobody means by typing two asterisks. Under the new rule no terms remain, no condition is built, and the method returns an empty string, just as it already does for blank input.

That last result is a visible change for callers, so I want it stated rather than slipped in. An autocomplete text box and a grid combo editor always use the equality filter, and several combo boxes choose between it and the contains filter. An empty expression probably means "show everything" to them, because blank text already produces one from the same method. It is worth checking that none of them puts the result behind a bare WHERE or AND.

The smallest repair is to copy the emptiness test into the equality loop. I do not want to stop there, because the duplication is the cause. Two long bodies differ only in the comparison they write, and one of them missed a rule the other has. Copying the test restores agreement today and leaves the same trap for the next rule that someone adds to one side.

So I keep one body and let each public method supply its comparison. The existing contains body becomes the private BuildTermFilter, which takes a function from column and term to condition text. BuildFilterQuery passes one that writes the like '%…%' form, and BuildEqFilterQuery passes one that writes the equals form. Both public signatures stay exactly as they are, so no caller has to move.

A boolean flag for equality would also work, but it would put a branch inside the innermost loop and give the shared body knowledge of both comparisons. A delegate keeps each operator beside the method named after it. Func comes from the System namespace, which the file already imports, and interpolated strings are in use here already, so nothing new has to be brought in.

The column loop can lose weight at the same time. It keeps an index only to separate the first column from the later ones, yet the two branches write identical text, in the contains version and in the equality version alike. The index therefore decides nothing. Carrying that branch into a shared method would suggest a distinction that does not exist, so I leave it out.

The nested joining can go flat as well. At present the terms of one column are joined with OR, and the column groups are then joined with OR, without parentheses anywhere. Adding each condition directly to one list and joining once gives the same characters in the same order, as long as the outer loop runs over columns and the inner one over terms. I keep that nesting for this reason.

For a check on ordinary input, "A*B" with default columns gives Code = 'A' OR Code = 'B' OR Name = 'A' OR Name = 'B' from the equality filter, both now and afterwards. The worked example " AB*cd%" still yields four LIKE conditions from the contains filter, AB before cd within each column. The equality filter now gives four conditions for that same text, where today it gives six, two of them against blanks.

I am deliberately not trimming individual terms. In "A * B" the pieces keep their inner spaces today, and trimming them would alter matches that have nothing to do with the fault. A piece holding only a space, as in "A* *B", is not empty, so it also remains a term. Escaping stays with ParseQryString, applied once per surviving term, and the fallback to Code and Name applies to both filters as before.

A few comments have to follow the code. The file header should say that the two builders share one routine and differ only in the comparison. The remark about terms "appearing" in a column describes only the contains case, so it needs wording that covers equality. The worked example speaks of one LIKE per term and shows only the LIKE result, and it is more useful if it shows what both methods return.

Tests should compare exact strings, since the text is the whole product. For equality I would pin "A*", "*A", "A**B" and "**", together with a null filter and one of spaces only. For the contains filter, the worked example guards against accidental reordering. A case with one explicit column and another with an empty column list cover the fallback, and "O'Neil" in both methods confirms that the quote is still doubled exactly once.

@@ -2,8 +2,9 @@
  * Static helpers for forms. They build filter text from a search string, generate ids, read
  * company, counter and payment rows through Db, and build small code/name tables for combo boxes.
  * They also list form codes from the database and from a module DLL. BuildFilterQuery and
- * BuildEqFilterQuery split the search text the same way, escape each term through ParseQryString
- * and join per-column conditions with OR. GetAppForms runs its query before LoadDllForms appends
+ * BuildEqFilterQuery share BuildTermFilter, which splits the search text, skips empty terms,
+ * escapes the rest through ParseQryString and joins per-column conditions with OR; they differ
+ * only in the comparison they write. GetAppForms runs its query before LoadDllForms appends
  * unregistered form types, so the query result must already hold Code and Name columns.
  */
 using System;
@@ -46,6 +47,17 @@
         /// </summary>
         public static string BuildFilterQuery(string filter, List<string> cols)
         {
+            return BuildTermFilter(filter, cols, (col, term) => $"{col} like '%{term}%'");
+        }
+
+        /// <summary>
+        /// Split the search text into terms and join one condition per column and term with OR.
+        /// buildCondition receives the column name and the escaped term, and returns the
+        /// comparison text for that pair.
+        /// </summary>
+        private static string BuildTermFilter(string filter, List<string> cols,
+            Func<string, string, string> buildCondition)
+        {
             // Null, empty and whitespace-only filters all give "", which callers can assign as no
             // filter.
             if (string.IsNullOrEmpty(filter))
@@ -74,8 +86,9 @@
 
             // Escape each search term
             var parsedTerms = new List<string>();
-            // Terms are joined with OR, so a row matches when any term appears in any column.
-            // Leading, trailing or doubled wildcards leave empty terms, which are skipped.
+            // Terms are joined with OR, so a row matches when any term fits any column. Leading,
+            // trailing or doubled wildcards leave empty terms, which are skipped: an empty term
+            // would fit every non-null value in a LIKE and every blank value in an equality.
             foreach (string term in searchTerms)
             {
                 if (string.IsNullOrEmpty(term))
@@ -92,101 +105,36 @@
             }
 
             var conditions = new List<string>();
-            int index = 0;
 
             // Worked example: " AB*cd%" is trimmed to "AB*cd%", becomes "AB*cd*" and splits into
-            // AB, cd and an empty term that is skipped. Each column then gets one LIKE per term.
+            // AB, cd and an empty term that is skipped. Each column then gets one condition per
+            // term, with all terms of a column before the next column.
             foreach (string col in columns)
             {
-                var termConditions = new List<string>();
-
-                if (index == 0)
-                {
-                    // First column: use LIKE '%term%'
-                    foreach (string term in parsedTerms)
-                    {
-                        termConditions.Add($"{col} like '%{term}%'");
-                    }
-                }
-                else
-                {
-                    // Subsequent columns: same pattern
-                    foreach (string term in parsedTerms)
-                    {
-                        termConditions.Add($"{col} like '%{term}%'");
-                    }
-                }
-
-                index++;
-                conditions.Add(string.Join(" OR ", termConditions));
-            }
-
-            // For the example above with the default columns, the result is "Code like '%AB%' OR
-            // Code like '%cd%' OR Name like '%AB%' OR Name like '%cd%'".
+                foreach (string term in parsedTerms)
+                {
+                    conditions.Add(buildCondition(col, term));
+                }
+            }
+
+            // For the example above with the default columns, BuildFilterQuery returns
+            // "Code like '%AB%' OR Code like '%cd%' OR Name like '%AB%' OR Name like '%cd%'" and
+            // BuildEqFilterQuery returns "Code = 'AB' OR Code = 'cd' OR Name = 'AB' OR Name = 'cd'".
             return string.Join(" OR ", conditions);
         }
 
         /// <summary>
         /// Build OR filter using equality (not LIKE).
+        /// Example: BuildEqFilterQuery("A*", ["Code","Name"]) returns:
+        /// "Code = 'A' OR Name = 'A'"
+        /// Text made only of * or % returns "", the same as blank text.
         /// </summary>
         public static string BuildEqFilterQuery(string filter, List<string> cols)
         {
-            // This uses the same trimming, wildcard splitting and column fallback as
-            // BuildFilterQuery, but each term must equal the column value. "A*B" with default
-            // columns yields "Code = 'A' OR Code = 'B' OR Name = 'A' OR Name = 'B'".
-            if (string.IsNullOrEmpty(filter))
-            {
-                return "";
-            }
-
-            string filterClean = filter.Trim();
-            if (string.IsNullOrEmpty(filterClean))
-            {
-                return "";
-            }
-
-            string filterNormalized = filterClean.Replace("%", "*");
-            string[] searchTerms = filterNormalized.Split('*');
-
-            var columns = cols;
-            if (!(cols?.Count > 0))
-            {
-                columns = new List<string> { "Code", "Name" };
-            }
-
-            var parsedTerms = new List<string>();
-            foreach (string term in searchTerms)
-            {
-                parsedTerms.Add(ParseQryString(term));
-            }
-
-            var conditions = new List<string>();
-            int index = 0;
-
-            foreach (string col in columns)
-            {
-                var termConditions = new List<string>();
-
-                if (index == 0)
-                {
-                    foreach (string term in parsedTerms)
-                    {
-                        termConditions.Add($"{col} = '{term}'");
-                    }
-                }
-                else
-                {
-                    foreach (string term in parsedTerms)
-                    {
-                        termConditions.Add($"{col} = '{term}'");
-                    }
-                }
-
-                index++;
-                conditions.Add(string.Join(" OR ", termConditions));
-            }
-
-            return string.Join(" OR ", conditions);
+            // The search text is read exactly as in BuildFilterQuery, but each term must equal the
+            // column value. "A*B" with default columns yields "Code = 'A' OR Code = 'B' OR
+            // Name = 'A' OR Name = 'B'".
+            return BuildTermFilter(filter, cols, (col, term) => $"{col} = '{term}'");
         }
 
         // ---- ID generators ----
